When a pull into the cached Bazaar checkout, or an update of it to a changeset, finds the lock already held, we break the lock at once and try again. The holder may be another bzr process that would finish in a few seconds, and taking its lock away puts the checkout at risk. Let a repository's owner set, in seconds, how long those two operations keep trying before the lock is broken. Leaving it blank must behave as today, and validation should reject anything but a whole number of zero or more. The initial checkout stays as it is.

Pull and UpdateToChangeset both react to a held lock in the same way. They catch a ProcessException, look for "ERROR: Could not acquire lock" in its message, call BreakLock on the cache folder and run the command a second time. There is no pause between the failure and the break, and nothing asks whether the lock is stale or in use.

That is right for a lock left behind by a crashed process, because it never goes away by itself. It is wrong for a lock held by a bzr process that is still working in the folder. The message is the same in both cases, so this code cannot tell them apart from the text. Time is the only evidence I have: a live holder usually lets go, a dead one does not.

So I want a period during which the command is simply tried again, with the break kept as the last resort. How long that should be depends on the repository, since a small branch is finished in a moment and a large one may take minutes. That makes it a setting of the repository and not a number fixed in the code. I add it as LockWait, next to the other plug-in properties, and count it in seconds.

I keep the setting as a string, like the credentials beside it. The attribute is shown here on string properties, and I would have to check how the base class converts other types before relying on an integer. A string also has a natural blank state, which is what every repository configured so far will have. Blank means zero seconds, and zero seconds means the lock is broken at the first failure, exactly the present behaviour.

A string can hold nonsense, so Validate has to look at it. I do that before bzr is started, because there is no point in contacting a remote to learn that the wait is "ten". The rule is a whole number of zero or more, and a failure becomes a ValidationException, the type that method already throws. At run time a bad value that somehow got past validation counts as zero, because failing a pull over a waiting preference would be worse than acting as we do now.

The two call sites are written differently today. Pull calls itself with a retrying flag, while UpdateToChangeset runs the command again inside its catch block. Adding a wait to each would give two loops that must agree on the interval, the clock and the final break. I prefer one private helper that takes the command as a delegate, so that both operations follow one rule and Pull no longer needs its flag.

The helper runs the command and returns if it succeeds. Any ProcessException without the lock text is rethrown immediately, as now, so a bad URL or a network failure does not sit through the wait. A lock failure leads to a sleep while time remains, and to BreakLock once it has run out. After the break there is exactly one more attempt, and whatever that attempt throws goes to the caller.

I considered a count of retries instead of a duration. It would be simpler to loop over, but the person filling in the form would have to know the pause between attempts to work out what the number means. A duration says what they actually care about. The interval between attempts is then an internal detail, and I set it to five seconds, which is frequent enough to notice a release soon and not so frequent that bzr is started constantly.

The clock should start at the first lock failure and not when the command is launched. A pull can work for some time before it meets the lock, and that time should not eat up the allowance. Stopwatch suits this, because calling Start on one that is already running does nothing, and because it is not disturbed if the system clock is corrected during the wait. The last sleep is cut to the time remaining, so a wait of three seconds does not turn into five.

Take a pull with the wait set to 60, where another process holds the lock and releases it after seven seconds. Under the present lines the first failure leads straight to BreakLock, and the second pull runs while the other process is probably still writing. Under the new lines, leaving aside the run time of bzr itself, the attempts fall at about 0, 5 and 10 seconds. The third succeeds and BreakLock is never called.

Now take a stale lock with the wait set to 12. The attempts come at roughly 0, 5, 10 and 12 seconds and all fail, then the lock is broken and one last attempt is made. With the setting blank, the same stale lock gives one failure, one break and one retry, which is the sequence the present code produces. A second lock failure after the break is thrown in both versions, so a lock that cannot be broken does not loop for ever.

The initial checkout also breaks a held lock, as the opening comment says, and I leave it alone. It fills a fresh copy, so the case I care about, a neighbour busy in an established checkout, is much less likely there. Retrying a half-made checkout also raises questions of its own. The opening comment has to state the difference, since it currently describes all three operations as alike, and the comment on Pull has to stop pointing to Checkout as its model.

Two costs are worth knowing. The wait blocks the thread that runs the repository operation, so a very long setting delays that repository's work, and I see no cancellation hook in these lines to cut it short. The class is probably also stored or passed around with its properties, given how they are declared, so it still has to be checked that a configuration saved without the new value loads with it blank.

Tests should pin the blank case first: one lock failure, one break, one retry. Next comes a lock that clears within the wait, which must finish without any break, and one that never clears, which must be broken only after the wait and tried once more. A failure with a different message must surface after a single attempt, even with a long wait. For validation, "ten" and "-5" must be refused, while blank, "0" and "60" must go on to the bzr call.

@@ -4,8 +4,9 @@
  * GetNewChangesets pulls, then asks log for XML from the revision after the context's
  * LastChangeSetID. ParseLogXML builds the changesets and raises LastChangeSetID to the highest
  * numeric revno seen, which sets where the next poll starts. UpdateToChangeset moves the checkout
- * to one changeset's revision. Checkout, pull and update each break a held lock and retry once,
- * and buildRepoURL puts the credentials into the URL.
+ * to one changeset's revision. Checkout, pull and update each break a held lock and retry once;
+ * pull and update first keep trying for LockWait seconds. buildRepoURL puts the credentials into
+ * the URL.
  */
 using Continua.Common;
 using Continua.Common.Exceptions;
@@ -25,8 +26,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 namespace Continua.Modules.Builds.Repositories.PlugIns
@@ -61,6 +64,13 @@
     /// </summary>
     [PlugInProperty("Credentials", Description = "The password to connect to the remote Bazaar repository.", Type = PlugInPropertyType.Password)]
     public string Password { get; set; }
+
+    /// <summary>
+    /// Whole seconds for which pull and update keep trying while the cached checkout is locked.
+    /// Blank counts as zero, which breaks the lock at the first failure.
+    /// </summary>
+    [PlugInProperty("Options", "Lock Wait", Description = "The number of seconds to keep trying when the local checkout is locked by another process, before the lock is broken. Leave blank to break the lock immediately.", PlaceHolderText = "0", MaxLength = 5)]
+    public string LockWait { get; set; }
     #endregion
 
     #region Properties
@@ -101,10 +111,15 @@
     /// Runs bzr info against the URL with credentials, with a limit of 30 passed to TryRunProcess.
     /// On failure, the standard error has every bzr: prefix removed and becomes a
     /// ValidationException. A Win32Exception from starting the process is reported as the
-    /// executable not being found.
+    /// executable not being found. An unusable LockWait is rejected before bzr is started.
     /// </summary>
     public override bool Validate(IRepositoryExecutionContext context)
     {
+      int lockWaitSeconds;
+      if (!TryGetLockWaitSeconds(out lockWaitSeconds)) {
+        throw new ValidationException("Lock Wait must be a whole number of seconds, zero or more.");
+      }
+
       string url = buildRepoURL();
 
       ProcessArguments arguments = new ProcessArguments();
@@ -213,17 +228,7 @@
       arguments.Add("-r");
       arguments.Add(changeset.VCSRevision);
 
-      try {
-        RunProcess(context, arguments);
-      } catch (ProcessException e) {
-        // After breaking the lock the update is retried once; a second failure is thrown.
-        if (e.Message.Contains("ERROR: Could not acquire lock")) {
-          BreakLock(context, cache.Folder);
-          RunProcess(context, arguments);
-        } else {
-          throw;
-        }
-      }
+      RunWaitingForLock(context, cache.Folder, () => RunProcess(context, arguments));
       return true;
     }
 
@@ -253,9 +258,9 @@
 
     /// <summary>
     /// Pulls from the URL with credentials into the cache folder named by -d. A lock failure is
-    /// handled as in Checkout: break the lock, retry once, then rethrow.
-    /// </summary>
-    private void Pull(IRepositoryExecutionContext context, RepositoryCache cache, bool retrying = false)
+    /// handled by RunWaitingForLock.
+    /// </summary>
+    private void Pull(IRepositoryExecutionContext context, RepositoryCache cache)
     {
       string url = buildRepoURL();
       ProcessArguments arguments = new ProcessArguments();
@@ -264,16 +269,61 @@
       arguments.AddWithValue("-d", cache.Folder, QuoteType.SingleAndDoubleIfNeeded);
       arguments.Add(url, Password != null);
 
-      try {
-        RunProcess(context, arguments, cache.Folder);
-      } catch (ProcessException e) {
-        if (!retrying && e.Message.Contains("ERROR: Could not acquire lock")) {
-          BreakLock(context, cache.Folder);
-          Pull(context, cache, true);
+      RunWaitingForLock(context, cache.Folder, () => RunProcess(context, arguments, cache.Folder));
+    }
+
+    private const int LockRetryIntervalSeconds = 5;
+
+    /// <summary>
+    /// Repeats the command while it fails on a held lock, for up to LockWait seconds. Then the lock
+    /// is broken and the command gets one last attempt. Any other error is rethrown at once.
+    /// </summary>
+    private void RunWaitingForLock(IRepositoryExecutionContext context, string cacheFolder, Action command)
+    {
+      int lockWaitSeconds;
+      if (!TryGetLockWaitSeconds(out lockWaitSeconds)) {
+        // Validate reports an unusable value; here it must not stop the command.
+        lockWaitSeconds = 0;
+      }
+
+      TimeSpan lockWait = TimeSpan.FromSeconds(lockWaitSeconds);
+      TimeSpan interval = TimeSpan.FromSeconds(LockRetryIntervalSeconds);
+      Stopwatch waited = new Stopwatch();
+      bool lockBroken = false;
+
+      while (true) {
+        try {
+          command();
+          return;
+        } catch (ProcessException e) {
+          if (lockBroken || !e.Message.Contains("ERROR: Could not acquire lock")) {
+            throw;
+          }
+        }
+
+        // Only the first call starts the clock, so time spent before the first lock failure does
+        // not count towards the wait.
+        waited.Start();
+        TimeSpan remaining = lockWait - waited.Elapsed;
+        if (remaining > TimeSpan.Zero) {
+          Thread.Sleep(remaining < interval ? remaining : interval);
         } else {
-          throw;
-        }
-      }
+          BreakLock(context, cacheFolder);
+          lockBroken = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A blank LockWait gives zero. False means the value is not a whole number or is negative.
+    /// </summary>
+    private bool TryGetLockWaitSeconds(out int seconds)
+    {
+      seconds = 0;
+      if (String.IsNullOrEmpty(LockWait)) {
+        return true;
+      }
+      return Int32.TryParse(LockWait, out seconds) && seconds >= 0;
     }
 
     #endregion
